While a popup is open, every mouse press outside its bounds raises CancelPopup. That includes a press on the button or field the popup belongs to. The popup then closes before that control handles the click, so a button meant to toggle it can end up opening it again. Users of MessageFilter need a way to name controls that count as part of the popup, and to take them off again later. Presses over them must leave the popup open. With none named, behaviour stays as it is. Disposal still raises CancelPopup, and it forgets the named controls.

The decision to cancel comes down to one test in OnMouseDown: if the popup's Bounds do not contain the cursor position, CancelPopup is raised. Nothing else is considered. That is right for a press on unrelated parts of the application, but wrong for a control that works together with the popup, such as the drop-down button that opened it. By geometry that button is outside, so pressing it counts as dismissing the popup.

The trouble is mostly one of order. A message filter sees the press before the control does, so the popup is already cancelled by the time the button gets its click. A button whose handler says "close if open, otherwise open" then finds the popup closed and opens it again. The user presses to close and the popup probably just flickers. A text field that filters a list in the popup has a similar problem, because clicking into the field dismisses the list.

The cancel flag does not help here. OnMouseDown sets fCancel to false, passes it by reference and never looks at it afterwards, so a handler setting it changes nothing in the filter. I could give that flag a meaning, but then every subscriber would have to work out for itself where the press landed, and existing handlers that already set it might start behaving differently. The filter holds the cursor point and does the bounds test, so the exception belongs there.

I therefore want a small set of controls on the filter, with AddIgnoredControl and RemoveIgnoredControl to manage it. A single property for one owner control would be shorter, but an editor made of a field and a separate button already needs two. Adding the same control twice keeps one entry, so a single removal is always enough. Passing null to AddIgnoredControl throws at once, because a null entry would otherwise only fail later, on some unrelated mouse press.

Coordinates need care. MousePosition is in screen coordinates, while a child control's Bounds are relative to its parent. An ignored control will nearly always be a child, so comparing its Bounds directly would give wrong answers. The new helper converts Bounds through Parent.RectangleToScreen when there is a parent and uses them unchanged for a top-level window. I prefer this to the control's own ClientRectangle, which leaves out the border, so a press on the edge of a bordered text box would still cancel. The popup's own bounds test stays exactly as it is.

As an example, take a popup form at (100,100) with size 200x150, and a button whose Bounds are (20,10) with size 60x25 in a parent whose client area starts at screen point (80,60). On screen the button starts at (100,70) and keeps its size. A press at (120,80) lies above the popup, so today CancelPopup is raised. With the button registered, IsOverIgnoredControl returns true for that point and nothing is raised. A press at (350,120) is outside both rectangles and raises CancelPopup before and after.

Controls can be hidden or destroyed while they are still registered. A button on a tab page that is no longer showing should not leave an invisible area where presses fail to dismiss the popup. The helper therefore skips any control that has no handle or is not Visible. This also covers a disposed control, whose leftover Bounds should not be taken for a screen position. One limit remains: the test is geometric, so if another window of the application covers an ignored control, a press there still counts as being over it. The popup's own test works the same way, and I accept that for consistency.

Disposal must go on raising CancelPopup whatever is registered, since it means the popup is finished and not that someone pressed somewhere. The ignored set only matters in OnMouseDown, so that holds without extra work. After the event, where _PopupControl is set to null, I also clear the set, so that a disposed filter does not keep the owner's controls alive. Clearing after the event matches how Popup is handled.

Existing callers should notice nothing. The popup code creates a filter, subscribes to CancelPopup, assigns Popup and later calls Dispose, and all of that compiles and behaves as before. With an empty set, the helper returns false for every point and the condition reduces to the present one. The signatures of OnMouseDown and Popup do not change. The header comment and the summary on OnMouseDown both describe when a press cancels, so both need to mention the exception.

A test should pin down the press at (120,80) with the button registered, unregistered again, and registered but hidden: only the first should stay silent. It should also check that a press on the border of a bordered child control counts as over it, and that Dispose raises CancelPopup once even with the cursor over an ignored control. OnMouseDown is public and reads the real cursor, so such a test can set Cursor.Position and call it directly.

@@ -3,7 +3,8 @@
  * a handle, lets each message go through default processing and then raises NewMessage for codes
  * registered with AddMessage. MessageFilter, once added to the application's message filters,
  * watches mouse-button presses while Popup is set. It raises CancelPopup when a press lands
- * outside the popup's bounds. Disposing it also raises CancelPopup and then clears Popup.
+ * outside the popup's bounds and not over a control registered with AddIgnoredControl.
+ * Disposing it also raises CancelPopup, then clears Popup and forgets the ignored controls.
  */
 using System;
 using System.Drawing;
@@ -129,6 +130,59 @@
             }
         }
 
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> _IgnoredControls =
+            new System.Collections.Generic.List<System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// Makes presses over the control count as part of the popup, so they do not raise
+        /// CancelPopup. Meant for the button or field that owns the popup. Adding a control twice
+        /// keeps one entry. Disposing the filter raises CancelPopup regardless.
+        /// </summary>
+        public void AddIgnoredControl(System.Windows.Forms.Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            if (!_IgnoredControls.Contains(control))
+            {
+                _IgnoredControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Lets presses over the control raise CancelPopup again.
+        /// </summary>
+        public void RemoveIgnoredControl(System.Windows.Forms.Control control)
+        {
+            _IgnoredControls.Remove(control);
+        }
+
+        /// <summary>
+        /// Takes a point in screen coordinates. Controls that are hidden or have no handle are
+        /// skipped, so they leave no dead area on the screen.
+        /// </summary>
+        private bool IsOverIgnoredControl(System.Drawing.Point pt)
+        {
+            foreach (System.Windows.Forms.Control control in _IgnoredControls)
+            {
+                if (control.IsHandleCreated && control.Visible)
+                {
+                    // Bounds of a child are in its parent's client coordinates.
+                    System.Drawing.Rectangle bounds = control.Bounds;
+                    if (control.Parent != null)
+                    {
+                        bounds = control.Parent.RectangleToScreen(bounds);
+                    }
+                    if (bounds.Contains(pt))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Always returns false, so every message, including the presses it reacts to, is still
         /// dispatched normally. Without a popup set, it inspects nothing.
@@ -158,7 +212,8 @@
         /// Compares the cursor position, in screen coordinates, with Popup.Bounds, which are in the
         /// parent's client coordinates; the two match only when Popup is a top-level window.
         /// Example: for a popup form at (100,100) with size 200x150, a press at (350,120) raises
-        /// CancelPopup and a press at (150,150) does not.
+        /// CancelPopup and a press at (150,150) does not. A press over an ignored control never
+        /// raises it.
         /// </summary>
         public void OnMouseDown()
         {
@@ -168,7 +223,7 @@
             {
                 bool fCancel;
 
-                if (!_PopupControl.Bounds.Contains(pt))
+                if (!_PopupControl.Bounds.Contains(pt) && !IsOverIgnoredControl(pt))
                 {
                     fCancel = false;
                     OnCancelPopup(ref fCancel);
@@ -202,6 +257,7 @@
                     bool cancel = false;
                     OnCancelPopup(ref cancel);
                     _PopupControl = null;
+                    _IgnoredControls.Clear();
                 }
             }
 
